Auto capture always judges the entire live image. A small object placed in one corner hardly moves a difference taken over the full picture, so it can go unnoticed, while something flickering at the edge can keep the scene from ever counting as steady. Let users of auto capture choose which rectangular part of the live image is compared, given in fractions of its width and height. Parts outside the image are cut off, and a rectangle that covers none of it is refused. Choosing a different part while auto capture is on starts the comparison afresh. Without a choice, everything works as today.

Each live image goes through Sample, which draws the full picture into a grid of SampleWidth by SampleHeight, 64 by 48, and every later judgement rests on those bytes. Nothing lets a user say that only part of the view matters. The thresholds can be tuned, but they act on one number for the whole frame, so lowering them to catch a small object also makes the trigger more sensitive to everything else in view.

The class summary gives the scale: 0 for identical, 50000 for every sampled value as far apart as it can be. That reads as a plain average over the grid, and I take it as one for the arithmetic. Suppose an object covers 4 percent of the picture and shifts the values there by 100 out of 255. The difference comes to about 784, far under the default HandInThreshold of 5000, so the object does not register. If the user watches only the right fifth and lower two fifths, which is 8 percent of the picture and contains the object, half of the grid changes and the same object gives about 9804, well over the threshold.

The opposite trouble has the same cause. A flickering display at the edge that fills 5 percent of the picture and shifts its values by 60 contributes about 588 between two images. That is above the default AutoCaptureFrameSameThreshold of 500, so the scene never counts as still while it flickers. With a region that leaves the display out, its contribution is nothing and the steady count can build up.

One alternative is to split the grid into blocks and take the largest block difference. That would find small objects without any setting, but it would change what every existing threshold means, and a flickering corner would become worse, not better. The settings controls read and write HandInThreshold directly, and saved preferences probably exist for it, so I want the numbers to keep their meaning by default. A region is explicit, and it deals with both troubles.

I express the region as a RectangleF in fractions and not in pixels, because the camera resolution may change and a fraction still points at the same part of the scene. On a 640 by 480 image the region (0.8, 0.6, 0.2, 0.4) becomes a source rectangle starting at about (512, 288) and measuring about 128 by 192. It is still drawn into the same 64 by 48 grid, so the sample arrays keep their length, and a small region is also looked at in finer detail than before.

A rectangle dragged by hand easily runs over the border, so the setter intersects the value with the whole image: (0.8, 0.6, 0.5, 0.5) is kept as the part that ends at the right and bottom edges. Something like (1.2, 0, 0.3, 1) has nothing in common with the image, and neither does a rectangle of zero or negative width. I throw an ArgumentException for those, since silently watching nothing or falling back to everything would hide the mistake. The check comes before any state is touched, so a refused value leaves the old region and the running comparison alone.

A new region makes the stored samples useless, because last and captured would describe another part of the scene and the next comparison would look like a big change. So the setter drops both and clears changed, exactly what the AutoCapture setter does already, and I move those two assignments into one small method used by both. The next live image then becomes the reference. If a hand is in view at that moment, it becomes part of the reference, the same limit that switching auto capture on has today. Assigning the region already in force does nothing, so a settings page that writes its values back does not restart anything.

The steady count also has to return to zero. The AutoCapture setter writes the field directly, and I leave that as it is. For the region I go through SetSteadyShots, so that a display of the count hears about it, and I call it after the samples are dropped so that listeners meet a consistent state.

For the default I keep the very same DrawImage call as now and use the overload with a source rectangle only for a real part. Edge interpolation could differ slightly between the two, and this avoids the question. One trap is initialisation order: the singleton is built by a static initialiser, and its region field starts from WholeImage, so WholeImage has to stand before it or the region would begin empty.

Tests should pin down that a change outside the region raises nothing, that a small change inside it triggers where the whole image does not, that clipping and refusal work, and that a new region midway restarts the steady count. The fractions refer to the raw live image, so whether a rotated or mirrored view needs converting first still has to be checked before any control offers a rectangle to drag.

@@ -14,6 +14,7 @@
     /// AutoCapRequiredNumberSteadyShots images in a row, a frame is taken. If the scene settles
     /// back within HandOutThreshold of the captured image, nothing changed and nothing is taken.
     /// Differences run from 0 (same) to 50000 (every sampled value as far apart as it can be).
+    /// Only the part of the live image within WatchedRegion counts.
     /// </summary>
     public class ZuAutoCapture
     {
@@ -30,6 +31,8 @@
 
         public const float MaxDifference = 50000f;
         const int SampleWidth = 64, SampleHeight = 48;
+        // Must stand before instance, whose construction reads it.
+        static readonly RectangleF WholeImage = new RectangleF(0, 0, 1, 1);
 
         static readonly ZuAutoCapture instance = new ZuAutoCapture();
         public static ZuAutoCapture Instance { get { return instance; } }
@@ -45,6 +48,7 @@
         bool autoCapture, changed;
         byte[] last, captured;
         int numberSteadyShots;
+        RectangleF watchedRegion = WholeImage;
 
         ZuAutoCapture()
         {
@@ -58,10 +62,38 @@
             set
             {
                 autoCapture = value;
-                last = captured = null;
-                changed = false;
+                ForgetImages();
                 numberSteadyShots = 0;
             }
+        }
+
+        /// <summary>
+        /// The part of the raw live image that is compared, in fractions of its width and height
+        /// from the top left corner; the whole image, (0, 0, 1, 1), by default. What lies outside
+        /// the image is cut off. Setting another region while auto capture is on takes the next
+        /// live image as the captured one.
+        /// </summary>
+        public RectangleF WatchedRegion
+        {
+            get { return watchedRegion; }
+            set
+            {
+                RectangleF region = RectangleF.Intersect(value, WholeImage);
+                if (region.Width <= 0 || region.Height <= 0)
+                    throw new ArgumentException("The watched region must cover some of the image.", "value");
+                if (region == watchedRegion)
+                    return;
+                watchedRegion = region;
+                ForgetImages();
+                SetSteadyShots(0);
+            }
+        }
+
+        /// <summary>The next live image becomes the one to compare with.</summary>
+        void ForgetImages()
+        {
+            last = captured = null;
+            changed = false;
         }
 
         public int HandInThreshold { get; set; } = 5000;
@@ -75,7 +107,7 @@
         {
             if (!autoCapture || PrideNixProject.theProject == null || PrideNixProject.theProject.IsPlaying)
                 return;
-            byte[] sample = Sample(ZuLiveImage.Instance.LiveImageRaw);
+            byte[] sample = Sample(ZuLiveImage.Instance.LiveImageRaw, watchedRegion);
             if (sample == null || last == null || captured == null)
             {
                 last = sample;
@@ -133,15 +165,28 @@
                 OnNumberSteadyShotsChanged(this, EventArgs.Empty);
         }
 
-        /// <summary>The image shrunk to a small 24-bit grid of BGR bytes; null with no image.</summary>
-        static byte[] Sample(ZuImage image)
+        /// <summary>Draws the region of the bitmap, in fractions of its size, over the sample grid.</summary>
+        static void DrawRegion(Graphics g, Bitmap bitmap, RectangleF region)
+        {
+            if (region == WholeImage)
+            {
+                g.DrawImage(bitmap, 0, 0, SampleWidth, SampleHeight);
+                return;
+            }
+            RectangleF source = new RectangleF(region.X * bitmap.Width, region.Y * bitmap.Height,
+                region.Width * bitmap.Width, region.Height * bitmap.Height);
+            g.DrawImage(bitmap, new RectangleF(0, 0, SampleWidth, SampleHeight), source, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>The region of the image shrunk to a small 24-bit grid of BGR bytes; null with no image.</summary>
+        static byte[] Sample(ZuImage image, RectangleF region)
         {
             if (image == null || !image.isValid)
                 return null;
             using (Bitmap small = new Bitmap(SampleWidth, SampleHeight, PixelFormat.Format24bppRgb))
             {
                 using (Graphics g = Graphics.FromImage(small))
-                    g.DrawImage((Bitmap)image, 0, 0, SampleWidth, SampleHeight);
+                    DrawRegion(g, (Bitmap)image, region);
                 BitmapData data = small.LockBits(new Rectangle(0, 0, SampleWidth, SampleHeight), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
                 byte[] bytes = new byte[SampleWidth * 3 * SampleHeight];
                 for (int y = 0; y < SampleHeight; y++)
